Starting an agent always resets its reported uptime (sysUpTime) to zero. That makes it impossible to keep uptime running across a stop and restart of the same agent, or to restore a saved uptime before starting. Users want to be able to turn this reset off, while the default stays as it is today, so that existing agents behave the same.

The agent tracks uptime as a `startTime` instant. The field is set when the object is built, and the five-argument `Start` overwrites it with `DateTime.Now` before it calls `Open`. `SysUpTime` is the difference between now and `startTime` in hundredths of a second. Its setter moves `startTime` back by the requested amount. Because `Start` always overwrites `startTime`, two things are lost. First, any value assigned to `SysUpTime` before starting is thrown away. Second, an agent that is closed and started again always reports uptime from zero. An application that persists its uptime, or that only reopens its socket (for example to rebind to another endpoint), cannot keep sysUpTime continuous. Response building reads `entity.SysUpTime` for the TimeTicks it returns, so managers see the reset too.

I want an opt-out and not a change of behaviour. I'll add a public boolean property, on by default, that decides whether `Start` resets the origin. The other `Start` overloads all delegate to the five-argument one, so guarding the reset there covers every entry point. I thought about leaving `Start` alone and asking users to set `SysUpTime` again after each start. That has a race: `Start` begins receiving inside the call, so a request can arrive before the user restores the value. The user would also have to capture the old value before calling `Start`. Skipping the reset inside `Start` avoids both problems. It also makes the existing setter useful, because a value assigned before `Start` now survives.

The property carries `Description`, `DefaultValue(true)` and `Category` attributes, since the class is a designer component and `System.ComponentModel` is already imported. With `DefaultValue(true)` the designer does not serialize it unless someone changes it. The comment on `startTime` says Start resets it, and the comment inside `Start` says the same. Both become conditional, so I'll mend them. The wrap logic in the `SysUpTime` getter does not depend on where the origin came from, so it needs no change.

Examples. An agent is built at T, started at T+5 s, closed, and started again at T+65 s. It is read at T+70 s. With the default, `startTime` becomes T+65 s and the read gives 500. With the reset turned off, `startTime` stays at T and the read gives 7000. In a second case the caller sets `SysUpTime = 12345` and then calls `Start`. Today the value is lost and a read right after gives about 0. With the reset off, the read gives about 12345 and counts on from there.

A test should check the default: after `Start`, `SysUpTime` is near zero even when a large value was assigned before. With the property set to false, the assigned value should survive `Start` within a small margin. Callers that never touch the property keep today's behaviour exactly.

@@ -31,9 +31,25 @@
         public const int DTLSDefaultPort = 10161;
 
         /// <summary>
-        /// Uptime is measured from this instant until Start resets it.
+        /// Uptime is measured from this instant. Start resets it unless <see cref="ResetUpTimeOnStart"/> is false.
         /// </summary>
         System.DateTime startTime = System.DateTime.Now;
+
+        bool resetUpTimeOnStart = true;
+
+        /// <summary>
+        /// Gets or sets whether starting the agent resets <see cref="SysUpTime"/> to zero.
+        /// When false, uptime keeps counting from construction, or from the last value assigned to <see cref="SysUpTime"/>,
+        /// across successive calls to Start. The default is true.
+        /// </summary>
+        [Description("Indicates whether starting the agent resets the SNMP system uptime to zero.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ResetUpTimeOnStart
+        {
+            get { return resetUpTimeOnStart; }
+            set { resetUpTimeOnStart = value; }
+        }
 
         /// <summary>
         /// Contains a collection of <see cref="Variable"/>, representing the SNMP variables available
@@ -111,9 +127,13 @@
         /// <exception cref="SnmpException">In cases an error occurs while trying to open the underlying socket or binding to the associated port.</exception>
         public void Start(RequestReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, bool dualMode, object state)
         {
-            // Starting the agent resets SysUpTime to zero.
-            System.DateTime now = DateTime.Now;
-            startTime = now;
+            // Starting the agent resets SysUpTime to zero, unless ResetUpTimeOnStart is false, in
+            // which case uptime keeps counting from its current origin.
+            if (resetUpTimeOnStart)
+            {
+                System.DateTime now = DateTime.Now;
+                startTime = now;
+            }
 
             // Open must run first, because the receive setup below uses the Socket it creates.
             Open(localEP, acceptBroadcast, dualMode);
